Finished gives every vertex of a chunk mesh a normal but says nothing about which way its texture runs. Normal-mapped materials therefore have no per-vertex tangents to work from, and the tangent that callers pass for grass and leaf panels is silently dropped.

Finishing a mesh should also leave one tangent per vertex, with handedness, matching the texture as it is laid on, mirrored faces included. A tangent given for a panel should be respected where it is usable, and smooth terrain without texture coordinates should still get a sensible one. Normals, vertices, texture coordinates and triangles must come out as they do today.

Finished walks the triangle list, takes the cross product of two edges of each triangle, adds it to the three corners and normalizes the sums. That is all the surface orientation a mesh carries. A normal map also needs to know which way along the surface the texture's right runs and on which side its up lies, and nothing in the mesh holds that. AddDoubleQuad even takes a _tangent argument and does nothing with it.

The missing information can be recovered, because positions, triangles and texture coordinates are all present once Finished has called padUvs. For one triangle, two edges in space and the same two edges in texture space give a small linear system, whose solution is the direction of texture right and of texture up. So I work the tangents out in the pass that already builds the normals, and store them in a public list, Tangents, beside Normals.

The alternative is to have each method that adds a face compute a tangent as it goes. The many quad and triangle overloads make that tempting, but smooth terrain puts vertices straight into Vertices and never passes through them, and a vertex shared by several triangles needs a sum in any case. Doing it in Finished covers every way in, and faces yet to be written get it for free.

Each tangent is a Vector4: the direction in x, y and z, and in w a sign such that Cross(normal, tangent) * w points along texture up. The sign cannot be left out. A quad mirrored left to right has its right reversed but its up unchanged, so the handedness flips, and a shader assuming one sign would light the bumps of mirrored faces upside down.

Take a quad facing -z with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) on a texture rectangle 0.125 wide and high. Its first triangle runs 0, 2, 1. Today it yields the normal (0,0,-1) and nothing more. Now the texture edges are (0.125,0.125) and (0.125,0), their determinant is -0.015625, right solves to (8,0,0) and up to (0,8,0). Normalized, the tangent is (1,0,0), and since Cross(normal, tangent) is (0,-1,0), w is -1.

Mirror the same quad and right becomes (-1,0,0) while up stays (0,1,0). The cross product now points to (0,1,0), so w is 1. These two cases together are the best check that the signs are correct, as a mistake in either the solution or the winding would spoil one of them.

I normalize both directions per triangle and weight them by the length of the triangle's cross product. The normals are implicitly weighted in just that way, so a vertex shared by a large and a small triangle leans the same way in its normal and its tangent. Without this, the size of the atlas rectangle would decide the weight, which makes no sense.

The summed right is not always perpendicular to the averaged normal on a smooth surface, so I take the part along the normal out and normalize what remains. If almost nothing remains, the direction is useless and I treat it as missing. The limit is relative to the vector's own length, so small triangles are not punished for being small.

Some triangles have no texture direction. padUvs gives zero coordinates to vertices added straight to Vertices, which makes the determinant zero; dividing by it would fill the mesh with NaN. Such triangles contribute nothing, and a vertex left without a usable sum gets its tangent from a flat projection along the axis it mostly faces: east and north for tops and bottoms, east and up for the north and south sides, north and up for the east and west sides.

A flat terrain vertex with normal (0,1,0) thus gets (1,0,0,-1). On a slope with normal (0.6,0.8,0), east loses its part along the normal and becomes (0.8,-0.6,0), again with w -1. The chosen axis makes at least 45 degrees with the normal, so the projection never collapses. The direction does jump where the dominant axis changes, which no continuous choice over all orientations can avoid; whether the terrain material projects along the same axes still has to be checked.

For panels, AddDoubleQuad remembers a non-zero _tangent for its four vertices, and Finished uses it in place of the worked-out right after laying it along the surface. A tangent of (1,0,1) on a panel facing -z becomes (1,0,0). One that is parallel to the normal, or zero, falls back to the texture. The sign still comes from the texture, since a bare Vector3 says nothing about mirroring. I keep these in a dictionary by vertex index because only panels have them, and a full parallel list would be mostly empty.

The normals must not move. I gather them in an array instead of reading and writing the list, but the same cross products are added in the same order from zero and normalized in the same way, so the values are identical. The _normal argument of AddDoubleQuad stays unused, as its comment says the normal comes from the triangles; honouring it would change the lighting of plants, which is a separate decision.

Calling Finished twice should be harmless: both lists are cleared before they are filled, and the remembered panel tangents are left in place for a second run. Chunk adds up a mesh's size from its lists and does not count this one, so its figure falls 16 bytes per vertex short until it is extended. The code that hands meshes to the renderer probably needs to pass the tangents along too.

Tests should pin the plain and the mirrored quad above, a flat terrain triangle without coordinates, and a panel with a slanted, a zero and a normal-parallel tangent. For a mixed mesh they should assert that there are as many tangents as vertices, that each is of unit length and perpendicular to its normal, and that w is either 1 or -1. The terrain normal test that exists already guards the part that must not change.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // The geometry of one chunk mesh as it is built: vertices with colours, texture coordinates and normals, and
-// triangles, grouped into submeshes by the textures they use. Finished works out the normals.
+// triangles, grouped into submeshes by the textures they use. Finished works out the normals and tangents.
 public class MeshBuilder
 {
 	// Light factors of faces by the way they face: the top's is full light (tops, and faces of light-giving
@@ -19,6 +19,13 @@
 
 	public const float cLightFactorBottom = 0.5f;
 
+	// Triangles covering less of the texture than this (twice their area in it) have no texture direction.
+	private const float cMinUvArea = 1E-10f;
+
+	// A direction whose part along the surface is shorter than a hundredth of it (here squared) is taken to stand
+	// upright on the surface, and is no use as a tangent.
+	private const float cMinAlongSurfaceSqr = 0.0001f;
+
 	public List<Vector3> Vertices = new List<Vector3>();
 
 	public List<Color> Colors = new List<Color>();
@@ -29,6 +36,13 @@
 	public List<Vector2> Uvs2 = new List<Vector2>();
 
 	public List<Vector3> Normals = new List<Vector3>();
+
+	// Per vertex, the direction along the surface in which its texture runs to the right (x, y, z), and in w the
+	// sign, 1 or -1, with which Cross(normal, tangent) * w points where the texture runs up. Filled by Finished.
+	public List<Vector4> Tangents = new List<Vector4>();
+
+	// The tangents given for panels (AddDoubleQuad), by vertex index.
+	private Dictionary<int, Vector3> givenTangents = new Dictionary<int, Vector3>();
 
 	public List<int> triangles = new List<int>();
 
@@ -299,40 +313,151 @@
 	}
 
 	// A panel of grass or leaves on the texture rectangle _uvRect, lit alike from every side; its normal comes from
-	// its triangles, as every vertex's does.
+	// its triangles, as every vertex's does. _tangent is kept for Finished, which lays it along the panel; when it is
+	// zero or stands upright on the panel the tangent comes from the texture coordinates.
 	public void AddDoubleQuad(Vector3 _v0, Vector2 _uv0, Vector3 _v1, Vector2 _uv1, Vector3 _v2, Vector2 _uv2, Vector3 _v3, Vector2 _uv3, Vector3 _normal, Vector3 _tangent, Rect _uvRect, byte _sun, byte _block)
 	{
 		Color color = Lighting.ToColor(_sun, _block, MeshBuilder.cLightFactorTop);
+		int count = this.Vertices.Count;
 		this.AddTexturedQuad(_v0, _uv0, color, _v1, _uv1, color, _v2, _uv2, color, _v3, _uv3, color, _uvRect, BlockUvHelper.EmptyUvRect);
-	}
-
-	// Gives every vertex the normalized sum of the normals of the triangles it belongs to.
+		if (_tangent != Vector3.zero)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				this.givenTangents[count + i] = _tangent;
+			}
+		}
+	}
+
+	// Gives every vertex the normalized sum of the normals of the triangles it belongs to, and a tangent from the
+	// way the texture lies on those triangles. Larger triangles weigh more in both.
 	public void Finished()
 	{
 		this.padUvs();
-		this.Normals.Clear();
-		for (int i = 0; i < this.Vertices.Count; i++)
-		{
-			this.Normals.Add(Vector3.zero);
-		}
+		int count = this.Vertices.Count;
+		Vector3[] normalSums = new Vector3[count];
+		Vector3[] rightSums = new Vector3[count];
+		Vector3[] upSums = new Vector3[count];
 		for (int j = 0; j < this.triangles.Count; j += 3)
 		{
 			int num = this.triangles[j];
 			int num2 = this.triangles[j + 1];
 			int num3 = this.triangles[j + 2];
 			Vector3 vector = Vector3.Cross(this.Vertices[num2] - this.Vertices[num], this.Vertices[num3] - this.Vertices[num]);
-			this.Normals[num] += vector;
-			this.Normals[num2] += vector;
-			this.Normals[num3] += vector;
-		}
-		for (int k = 0; k < this.Normals.Count; k++)
-		{
-			this.Normals[k] = this.Normals[k].normalized;
+			normalSums[num] += vector;
+			normalSums[num2] += vector;
+			normalSums[num3] += vector;
+			Vector3 right;
+			Vector3 up;
+			if (this.textureDirections(num, num2, num3, out right, out up))
+			{
+				// The length of the cross product is twice the triangle's area, the weight its normal has too.
+				float magnitude = vector.magnitude;
+				right *= magnitude;
+				up *= magnitude;
+				rightSums[num] += right;
+				rightSums[num2] += right;
+				rightSums[num3] += right;
+				upSums[num] += up;
+				upSums[num2] += up;
+				upSums[num3] += up;
+			}
+		}
+		this.Normals.Clear();
+		this.Tangents.Clear();
+		for (int k = 0; k < count; k++)
+		{
+			Vector3 normal = normalSums[k].normalized;
+			this.Normals.Add(normal);
+			this.Tangents.Add(this.vertexTangent(k, normal, rightSums[k], upSums[k]));
+		}
+	}
+
+	// The unit directions in which the texture runs to the right and up on a triangle. False when the triangle
+	// covers no area of the texture, as those without texture coordinates do.
+	private bool textureDirections(int _i0, int _i1, int _i2, out Vector3 _right, out Vector3 _up)
+	{
+		Vector3 edge1 = this.Vertices[_i1] - this.Vertices[_i0];
+		Vector3 edge2 = this.Vertices[_i2] - this.Vertices[_i0];
+		Vector2 uvEdge1 = this.Uvs[_i1] - this.Uvs[_i0];
+		Vector2 uvEdge2 = this.Uvs[_i2] - this.Uvs[_i0];
+		float num = uvEdge1.x * uvEdge2.y - uvEdge2.x * uvEdge1.y;
+		if (Mathf.Abs(num) < MeshBuilder.cMinUvArea)
+		{
+			_right = Vector3.zero;
+			_up = Vector3.zero;
+			return false;
+		}
+		_right = ((edge1 * uvEdge2.y - edge2 * uvEdge1.y) / num).normalized;
+		_up = ((edge2 * uvEdge1.x - edge1 * uvEdge2.x) / num).normalized;
+		return true;
+	}
+
+	// The tangent of a vertex from the summed texture directions of its triangles. Where these are missing or
+	// cancel out, the texture is taken to be projected straight onto the side the vertex mostly faces.
+	private Vector4 vertexTangent(int _vertex, Vector3 _normal, Vector3 _rightSum, Vector3 _upSum)
+	{
+		Vector3 tangent = MeshBuilder.alongSurface(_rightSum, _normal);
+		Vector3 up = MeshBuilder.alongSurface(_upSum, _normal);
+		if (tangent == Vector3.zero || up == Vector3.zero)
+		{
+			Vector3 right;
+			MeshBuilder.projectedDirections(_normal, out right, out up);
+			tangent = MeshBuilder.alongSurface(right, _normal);
+		}
+		// Mirrored textures have the other sign. It is the texture's even when the direction is a given one.
+		float w = (Vector3.Dot(Vector3.Cross(_normal, tangent), up) < 0f) ? -1f : 1f;
+		Vector3 given;
+		if (this.givenTangents.TryGetValue(_vertex, out given))
+		{
+			given = MeshBuilder.alongSurface(given, _normal);
+			if (given != Vector3.zero)
+			{
+				tangent = given;
+			}
+		}
+		return new Vector4(tangent.x, tangent.y, tangent.z, w);
+	}
+
+	// The unit direction of _v laid along the surface with the normal _normal; zero when _v is zero or stands
+	// upright on the surface.
+	private static Vector3 alongSurface(Vector3 _v, Vector3 _normal)
+	{
+		Vector3 vector = _v - _normal * Vector3.Dot(_v, _normal);
+		if (vector.sqrMagnitude <= _v.sqrMagnitude * MeshBuilder.cMinAlongSurfaceSqr)
+		{
+			return Vector3.zero;
+		}
+		return vector.normalized;
+	}
+
+	// Right and up of a texture projected along the axis _normal is nearest to: east and north on tops and
+	// bottoms (and for a vertex without a normal), east and up on the north and south sides, north and up on the
+	// east and west sides.
+	private static void projectedDirections(Vector3 _normal, out Vector3 _right, out Vector3 _up)
+	{
+		float num = Mathf.Abs(_normal.x);
+		float num2 = Mathf.Abs(_normal.y);
+		float num3 = Mathf.Abs(_normal.z);
+		if (num2 >= num && num2 >= num3)
+		{
+			_right = Vector3.right;
+			_up = Vector3.forward;
+		}
+		else if (num > num3)
+		{
+			_right = Vector3.forward;
+			_up = Vector3.up;
+		}
+		else
+		{
+			_right = Vector3.right;
+			_up = Vector3.up;
 		}
 	}
 
 	// Vertices added straight to Vertices (smooth terrain) carry no texture coordinates; they get zero ones so
-	// Uvs and Uvs2 stay in step with Vertices.
+	// Uvs and Uvs2 stay in step with Vertices. Triangles of such vertices have no texture direction.
 	private void padUvs()
 	{
 		while (this.Uvs.Count < this.Vertices.Count)
